When a DirectX device is created for a geo view, the kind of view alone decides whether it gets a depth buffer: a map view never has one, every other view always does. A caller who needs the opposite has no way to ask. Once the device exists, it also can't say whether it was created with a depth buffer or with software rendering forced.

Let callers optionally state the depth-buffer choice at construction, and make both creation settings readable from the device afterwards. Existing construction calls must keep behaving exactly as they do today.

The constructor takes a view and a forceSoftwareRendering flag, tests whether the view is a CoreMapView, and hands the negation of that test to CoreRT_DxDevice_create as the depth-buffer flag. So the native call already accepts the depth buffer as a setting of its own, but the managed side ties it to the view type and gives a caller no say. Both values are then forgotten: once the constructor returns, only the two handles are stored.

The need follows from that. The type test is a sensible default, not a fact about the device. A map view that wants depth, or another view that wants to save the memory of a depth buffer, has to live with the built-in answer. Code that receives a finished device and wants to know how it was set up has to repeat the type test itself, and that guess would become wrong as soon as the default can be overridden. That is why I want the choice and the ability to read it back to arrive together.

I add a third constructor parameter, createWithDepthBuffer, typed as a nullable Boolean with a null default. A plain Boolean with a fixed default wouldn't work: false would take the depth buffer away from views that have one today, and true would give one to map views. Null can mean that the caller expressed no preference, which leaves the existing test in charge. Putting the parameter last keeps source calls with one or two arguments compiling with the same meaning. The name matches the one the native signature uses for the same value.

Concrete cases show the difference. A CoreMapView built with no further arguments makes isMapView true, so the native flag is false today. Under the new lines the parameter is null, the fallback is the same negation, and the flag is still false. A CoreMapView built with createWithDepthBuffer set to true can't be expressed now; with the change, the native call receives true. For a view that isn't a CoreMapView, today's flag is always true, while passing false explicitly will send false. In all of these, forceSoftwareRendering goes through untouched.

To read the settings back I add two get-only properties, CreatedWithDepthBuffer and CreatedWithForcedSoftwareRendering. I resolve the depth-buffer value once into a local and use that local for both the native argument and the property, so the two can't drift apart. The names are deliberately in the past tense: they report what was requested at creation, not what the graphics driver eventually does. In particular, false for the software one doesn't prove that hardware rendering is in use, and I say so in its comment.

Timing deserves some care. The properties are assigned after DxCheckError has passed and after both handles are stored, so a creation that throws never records settings for a device that doesn't exist. Unlike DxStateHandle, which goes back to zero after PrivateDestroyHandle, they keep their values for the life of the object. They describe how the device was created, and that remains true once it is gone, so there is nothing to reset.

Two comments must change along with the code. The one above the type test says that the test decides the flag, which will hold only when the caller is silent. The one above the native call describes the argument as the negated map-view test, which won't be true once an override is given. I don't reject any combination of view and flag, because nothing here suggests that native code forbids one. Whether a map view renders properly with a depth buffer still has to be checked against the native library, and if creation refuses it, the existing error check reports that.

A test should cover both kinds of view with the parameter omitted, true and false, and compare CreatedWithDepthBuffer in each of the six cases: false, true and false for a map view, and true, true and false for any other. It should also build a device with forceSoftwareRendering both ways and read the second property. Since the constructor calls into native code, these are probably integration tests that need a real view handle.

@@ -66,6 +66,18 @@
         /// </summary>
         internal IntPtr DxStateHandle { get; private set; } = IntPtr.Zero;
         /// <summary>
+        /// The depth-buffer setting that was passed to the native create call, whether it came
+        /// from the caller or from the view type. It describes how the device was created, so it
+        /// keeps its value after PrivateDestroyHandle.
+        /// </summary>
+        internal Boolean CreatedWithDepthBuffer { get; }
+        /// <summary>
+        /// The software-rendering setting that was passed to the native create call. False only
+        /// means that software rendering was not forced, not that hardware rendering is in use.
+        /// Like CreatedWithDepthBuffer, it keeps its value after PrivateDestroyHandle.
+        /// </summary>
+        internal Boolean CreatedWithForcedSoftwareRendering { get; }
+        /// <summary>
         /// Invoked with a null-conditional call, so if it were null the error would be read and
         /// freed but nothing would be raised.
         /// </summary>
@@ -120,23 +132,30 @@
         /// <summary>
         /// The base is built with a zero handle, and SetHandle runs only after DxCheckError passes.
         /// If creation fails, the exception leaves both Handle and DxStateHandle at zero.
-        /// </summary>
-        public unsafe CoreDxDevice(CoreGeoView coreGeoView, Boolean forceSoftwareRendering = false):base(IntPtr.Zero)
+        /// Leaving createWithDepthBuffer null lets the view type decide whether the device gets a
+        /// depth buffer. Passing true or false overrides that choice for any kind of view.
+        /// </summary>
+        public unsafe CoreDxDevice(
+            CoreGeoView coreGeoView,
+            Boolean forceSoftwareRendering = false,
+            Boolean? createWithDepthBuffer = null):base(IntPtr.Zero)
         {
             IntPtr dxStateHandle;
             IntPtr handle;
             IntPtr error;
-            // The type test decides the depth-buffer flag. A CoreMapView is created without a
-            // depth buffer, and any other CoreGeoView is created with one.
+            // An explicit depth-buffer setting from the caller wins. Without one, the type test
+            // decides: a CoreMapView is created without a depth buffer, and any other CoreGeoView
+            // is created with one.
             var isMapView = coreGeoView is CoreMapView;
+            var useDepthBuffer = createWithDepthBuffer ?? !isMapView;
             
             {
                 const string trace_CoreRT_DxDevice_create = "CoreRT_DxDevice_create";
                 // Handle is still zero here, so the trace records the call against a zero handle.
                 var trace_nativeCallBegin = InteropTrace.Log.BeginNativeCall(trace_CoreRT_DxDevice_create, Handle);
-                // The third argument is the negated map-view test. For example, a map view passes
-                // false for createWithDepthBuffer.
-                CoreRT_DxDevice_create(out handle, out dxStateHandle, coreGeoView.Handle, !isMapView, forceSoftwareRendering, &error);
+                // The depth-buffer argument is the setting resolved above. For example, a map view
+                // passes false unless the caller asked for a depth buffer.
+                CoreRT_DxDevice_create(out handle, out dxStateHandle, coreGeoView.Handle, useDepthBuffer, forceSoftwareRendering, &error);
                 InteropTrace.Log.HandleReceived(trace_nativeCallBegin, "CoreDxDevice", handle);
                 InteropTrace.Log.HandleReceived(trace_nativeCallBegin, "CoreDxState", dxStateHandle);
                 InteropTrace.Log.EndNativeCall(trace_nativeCallBegin, handle, error);
@@ -144,6 +163,10 @@
             }
             SetHandle(handle);
             DxStateHandle = dxStateHandle;
+            // Recorded only once creation has succeeded, with the same values that native code
+            // received.
+            CreatedWithDepthBuffer = useDepthBuffer;
+            CreatedWithForcedSoftwareRendering = forceSoftwareRendering;
         }
 
         /// <summary>
